Free text on live drafts that runs past its length cap is cut at a fixed position, even in the middle of a character. An emoji at the limit leaves a broken half behind, an accent can fall off its letter, and a cut after a word leaves a trailing space. Shortened text should end cleanly on a whole character, still within the cap. Text that fits must stay as it is.

Clean turns control characters into spaces, trims, and then shortens with t[..max]. That slice counts UTF-16 units, not characters as a cook reads them. An emoji outside the basic plane takes two units, so a cap that lands between them keeps only the high surrogate, which is not valid text and probably draws as a replacement box. The order is the other half of the problem: the trim runs before the cut, so a cut just behind a space brings back the trailing whitespace the trim was there to prevent.

Take a max of 12. "No nuts pls🥜🥜" is 15 units long, 11 for the words and two for each emoji. Today the result is the 11 units of words plus a lone high surrogate; with the new cut it is "No nuts pls". "Extra sauce on side" today gives "Extra sauce " with the space at the end, because that space is unit 12; afterwards it gives "Extra sauce".

The smallest remedy would be to step back one unit when the last kept one is a high surrogate. That mends the plain emoji but still separates a base letter from a combining accent, or an emoji from its skin-tone modifier, and the remainder then reads as something else. StringInfo.GetNextTextElementLength in the standard library already knows those boundaries, so I walk the text elements and stop before the first one that would pass max. The price is that an accented letter straddling the limit disappears entirely instead of surviving without its accent, which I think is the more honest result for a shortened text. I keep counting max in UTF-16 units, so no result gets longer than it can be today.

One edge needs care: a single text element can itself be longer than the cap, for instance a letter under a long pile of combining marks. The walk then finds no boundary at all, and returning an empty prefix would make Clean report null, as if nothing had been sent. In that case I cut inside the element after all, only avoiding the gap between two surrogates. The final TrimEnd cannot empty the text either, since the earlier Trim guarantees that it starts with something other than whitespace.

Text no longer than max skips the cut entirely, so it comes out as it does now, and the empty-to-null rule stands. What a caller can notice is that over-long text may end a little earlier than before; the strip that draws the line name next to the quantity needs no change for that. Tests should pin an emoji straddling the limit, one that ends exactly on it and is kept, a combining accent at the limit, a cut right behind a space, and the oversized single element. The comment above Clean should also state the new promise, since "cap length" alone says nothing about where the cut falls.

@@ -23,15 +23,35 @@
     private static string? Str(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 
     // Free-text string: control chars → space, whitespace-trim, cap length
-    // — "" on the wire = null.
+    // — "" on the wire = null. The cap counts UTF-16 units, but the cut falls
+    // between whole characters and leaves no trailing space, so a shortened
+    // text can end a little before the cap.
     private static string? Clean(string? s, int max)
     {
         // Characters below 32 and DEL become spaces before trimming, so "\tA\n" cleans to "A", and
         // embedded newlines become single spaces.
         string t = new([.. (s ?? "").Select(ch => ch < 32 || ch == 127 ? ' ' : ch)]);
         t = t.Trim();
-        if (t.Length > max) t = t[..max];
+        // Trimmed again after the cut, which may fall right behind a space between two words.
+        if (t.Length > max) t = CutToFit(t, max).TrimEnd();
         return t.Length == 0 ? null : t;
+    }
+
+    // Longest prefix of at most max UTF-16 units that ends on a text element boundary: an emoji or
+    // an accented letter is kept whole or left out whole. Expects a text longer than max.
+    private static string CutToFit(string t, int max)
+    {
+        int end = 0;
+        while (end < t.Length)
+        {
+            int next = end + System.Globalization.StringInfo.GetNextTextElementLength(t, end);
+            if (next > max) break;
+            end = next;
+        }
+        if (end > 0) return t[..end];
+        // The first element alone exceeds the cap (a letter under a pile of combining marks): cut
+        // inside it rather than lose the text, but never between two surrogates.
+        return t[..(char.IsHighSurrogate(t[max - 1]) ? max - 1 : max)];
     }
 
     private static KdsLiveDraftLine? ParseLine(JsonNode? raw)
